The test helpers can only seed diagnoses at level 1. Seed always writes ZDJB00 as '1' and stores the name exactly as given. A level-2 or level-3 row can only be reached by pressing 右移 in a live panel. As a result, nothing checks that the panel opens stored levels as indents, or that a level changed with 左移 reaches ZDJB00. I want seeded rows to be able to carry a level, a readable way to read levels back from the table, and jobs that cover both directions.

Today Seed splits each "category:code:name" argument and inserts it with ZDJB00 fixed to the literal '1'. The name goes in exactly as typed. The comment above the insert says so too: date, time, outcome '2', entry person 7 and level '1' are the same for every seeded row. A caller who wants a deeper row has two choices. One is to hand-write leading spaces into the name, which still leaves ZDJB00 at 1 and gives an inconsistent row. The other is to open a panel and press btnright, which is what RowsMoveIndentInsertAndDelete does.

That job proves one half of the story. It shows that a row moved right is saved with a five-space indent in ZDMC00, because it reads the raw names back ordered by PLXH00. It also shows that after reopening, 右移 takes the level-2 row to ten spaces. It never looks at ZDJB00. BatchLinesBecomeDiagnosesOfTheStage is the only job that checks ZDJB00, and it does so for rows made by the batch box, not by the toolbar. So the panel could save an indented name with a stale level and every job would still pass.

The other missing half is loading. No job starts from a stored level-3 row and asks how the grid presents it, or what 左移 does to it. Without a way to seed levels, that case cannot be set up before the panel opens.

I want the level to be an optional fourth field in the seed string, for example "4:I10.x00:高血压:2". I considered adding a separate parameter to Seed. But Seed takes params string[], and every existing call passes rows in the colon form, so a trailing field fits the existing shape without disturbing any call. Rows with three fields behave exactly as before: level 1, with the name unchanged. Seeding at level 1 is then identical to today.

The seeded name gets five spaces per level above one, computed as new string(' ', 5 * (level - 1)). ZDJB00 gets the level as text. The five-space step comes from this file's own evidence. RowsMoveIndentInsertAndDelete asserts that two right steps and one left step save " 肺炎" and that two right steps give ten spaces. So a seeded level-2 row looks exactly like one the panel saved itself.

For edge cases, a level that is not a whole number makes int.Parse throw before the insert runs. A level below 1 makes the space count negative, and new string throws. Both are mistakes in the test, not inputs to support, so a loud failure is right. I will state this in the comment beside the parse. The existing remark that a row with fewer than three fields throws at f[2] stays true, since f[2] is still read.

For reading back, Lines deliberately drops the level and shows trimmed names, so it cannot tell "高血压" at level 1 from level 2. The BatchLines job reads ZDJB00 by hand through Rows and a separate projection. I will add a small sibling of Lines that returns "name:level" from the same Rows query, with the same trimmed ZDMC00 and the same ZDLB00, PLXH00, ID0000 order. Keeping it on Rows means the ordering rules documented there apply unchanged. A row with a null ZDJB00 comes out as "name:", because DBNull turns into an empty string on concatenation. That makes a missing level visible instead of hidden.

With that helper, RowsMoveIndentInsertAndDelete can be sharpened at the point where it already checks the raw names. After btnPrior, two right steps and one left step on 肺炎, the raw query ordered by PLXH00 gives "     肺炎", "高血压", "2型糖尿病". All three rows are category 4, so the ZDLB00, PLXH00 ordering of Rows gives the same sequence. The level check should then read "肺炎:2", "高血压:1", "2型糖尿病:1". This pins down that the indent and ZDJB00 agree after a toolbar move. The existing assertions stay untouched.

The new job covers the loading direction on admission 513. That admission is cleared first, as the other 513 jobs do, so it does not matter which of them runs before. I seed 肺炎 at level 1, 高血压 at level 2 and 高血压肾病 at level 3.

Before any panel opens, the table should read "肺炎:1", "高血压:2", "高血压肾病:3" through the new helper. That checks Seed itself. In the hosted panel, the name cells should hold "肺炎", "     高血压" and "          高血压肾病". This is the same raw-indent form RowsMove already relies on when it asserts ten spaces after reopening. Shown still reads the rows as "4:J18.900:肺炎", "4:I10.x00:高血压", "4:I12.900:高血压肾病" because it trims names.

Pressing btnleft on the third row should leave "     高血压肾病". After 保存, the table should read "肺炎:1", "高血压:2", "高血压肾病:2". The raw names in PLXH00 order should be "肺炎", "     高血压", "     高血压肾病". A reopened panel should show the moved row with five spaces, and one btnright should take it to ten, just as the RowsMove job does for 肺炎. I deliberately leave out pressing 左移 on a level-1 row, because nothing here tells me what the panel does there.

For a worked example, take the seed string "4:I10.x00:高血压:2". Today it splits into four fields, the fourth is ignored, and the row goes in as '高血压' at level '1'. With the new Seed it goes in as '     高血压' at level '2'. Lines gives "4:I10.x00:高血压" in both cases, and the new helper gives "高血压:1" today and "高血压:2" afterwards. A plain "4::旧诊断" is inserted identically before and after, at level '1' with a null code.

Some comments must follow. The file header should say that the table is read back through Rows, Lines or Levels, and that Seed can give a row a level. Seed's summary should describe the optional fourth field. The comment listing what is the same for every seeded row no longer includes the level. The TCM grid is left alone, because the batch job shows that TCM indentation changes the category rather than a level.

@@ -3,7 +3,8 @@
  * an Oracle test database, and checks both what the grids show and what lands in BQ_BRZDXX. Each
  * job first empties its admission with Clear or fills it with Seed, then opens a dialog or hosts a
  * panel and acts on it with the grid, key and picker helpers. Afterwards it reads the table back
- * through Rows or Lines. Message boxes and picker windows are answered through Ui.AnswerEach or
+ * through Rows, Lines or Levels. Seed can give a row a level, which it stores as ZDJB00 and as the
+ * name's indent. Message boxes and picker windows are answered through Ui.AnswerEach or
  * Ui.Answer, and the assertions inspect the texts they return. System parameters change only
  * inside WithParameter, which puts the earlier value back even when an assertion fails.
  */
@@ -58,6 +59,14 @@
             return Rows(zyid, zdfs00).Rows.Cast<DataRow>().Select(r => r["ZDLB00"] + ":" + r["ZDM000"] + ":" + r["ZDMC00"]).ToArray();
         }
 
+        /// <summary>The rows as "name:level" in the same order as Lines, the name trimmed.</summary>
+        private static string[] Levels(int zyid, string zdfs00)
+        {
+            // ZDJB00 is read as stored, so a row saved without a level reads 'name:' and a row
+            // saved as '     肺炎' at level 2 reads '肺炎:2'.
+            return Rows(zyid, zdfs00).Rows.Cast<DataRow>().Select(r => r["ZDMC00"] + ":" + r["ZDJB00"]).ToArray();
+        }
+
         private static void Clear(int zyid)
         {
             // Both deletes run so the admission starts with no diagnoses and no report card row.
@@ -67,7 +76,12 @@
             OracleDataAccess.ExecuteNoneQuery("delete from CR_CRBDJ0 where ZYID00 = :z", new OracleParameter("z", zyid));
         }
 
-        /// <summary>Inserts diagnoses "category:code:name" (Western when the category is a digit).</summary>
+        /// <summary>
+        /// Inserts diagnoses "category:code:name" (Western when the category is a digit). An
+        /// optional fourth field gives the level, as in "4:I10.x00:高血压:2"; it is stored as
+        /// ZDJB00 and as five spaces per level above 1 before the name, the way the panel saves a
+        /// row moved right. Without it the row is level 1 with the name as given.
+        /// </summary>
         private static void Seed(int zyid, params string[] rows)
         {
             // The patient is loaded once and supplies the BRID00 of every inserted row.
@@ -80,14 +94,19 @@
                 // '4::旧诊断' splits into '4', '' and '旧诊断'. A row with fewer than three fields
                 // throws at f[2].
                 string[] f = row.Split(':');
-                // Date, time, outcome '2', entry person 7 and level '1' are the same for every
-                // seeded row. An empty code field goes in as null rather than an empty string.
+                // A level that is not a whole number throws at the parse, and a level below 1
+                // throws when the indent is built, both before anything is inserted.
+                int level = f.Length > 3 ? int.Parse(f[3]) : 1;
+                string name = new string(' ', 5 * (level - 1)) + f[2];
+                // Date, time, outcome '2' and entry person 7 are the same for every seeded row.
+                // An empty code field goes in as null rather than an empty string.
                 // ZDFS00 is '1' only when the category's first character is a digit, so
                 // 'h:BNF020:咳嗽' becomes a '0' row.
                 OracleDataAccess.ExecuteNoneQuery("insert into BQ_BRZDXX (BRID00, ZYID00, ZDLB00, ZDM000, ZDMC00, ZDRQ00, ZDSJ00, SFYZ00, ZLXG00, LRR000, ZDFS00, PLXH00, RYBQ00, ZDJB00) " +
-                    "values (:b, :z, :l, :m, :n, '20241212', '10:00:00', '0', '2', 7, :f, :p, '有', '1')",
+                    "values (:b, :z, :l, :m, :n, '20241212', '10:00:00', '0', '2', 7, :f, :p, '有', :j)",
                     new OracleParameter("b", p.Id), new OracleParameter("z", zyid), new OracleParameter("l", f[0]), new OracleParameter("m", f[1] == "" ? null : f[1]),
-                    new OracleParameter("n", f[2]), new OracleParameter("f", char.IsDigit(f[0][0]) ? "1" : "0"), new OracleParameter("p", ++order));
+                    new OracleParameter("n", name), new OracleParameter("f", char.IsDigit(f[0][0]) ? "1" : "0"), new OracleParameter("p", ++order),
+                    new OracleParameter("j", level.ToString()));
             }
         }
 
@@ -583,6 +602,8 @@
                 // The level is saved as the name's indent.
                 Assert.Equal(new[] { "     肺炎", "高血压", "2型糖尿病" }, OracleDataAccess.ExecuteDataSet("select ZDMC00 from BQ_BRZDXX where ZYID00 = 513 order by PLXH00")
                     .Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray());
+                // ZDJB00 agrees with the indent: the moved row is level 2 and the others stay at 1.
+                Assert.Equal(new[] { "肺炎:2", "高血压:1", "2型糖尿病:1" }, Levels(513, "1"));
 
                 grid.Focus();
                 grid.CurrentCell = grid.Rows[2].Cells["clmZDMC00_"];
@@ -609,6 +630,47 @@
                 grid.CurrentCell = grid.Rows[0].Cells["clmZDMC00_"];
                 Tool(form, "btnright").PerformClick();
                 Assert.Equal("          肺炎", grid.Rows[0].Cells["clmZDMC00_"].Value);
+            }
+        }
+
+        [Fact]
+        public void SeededLevelsOpenIndentedAndSaveAfterMovingLeft()
+        {
+            Clear(513);
+            // 高血压 is seeded at level 2 and 高血压肾病 at level 3, below a level 1 肺炎.
+            Seed(513, "4:J18.900:肺炎", "4:I10.x00:高血压:2", "4:I12.900:高血压肾病:3");
+            // The table holds the seeded levels, and the names come back trimmed.
+            Assert.Equal(new[] { "肺炎:1", "高血压:2", "高血压肾病:3" }, Levels(513, "1"));
+            using (Form form = Ui.Host(Module.GetCtrlDiagnoses_ZYForm(Inpatient(513), "0", "2", "7")))
+            {
+                DataGridViewX grid = Western(form);
+                // The grid shows each stored level as its indent, five spaces per step.
+                Assert.Equal("肺炎", grid.Rows[0].Cells["clmZDMC00_"].Value);
+                Assert.Equal("     高血压", grid.Rows[1].Cells["clmZDMC00_"].Value);
+                Assert.Equal("          高血压肾病", grid.Rows[2].Cells["clmZDMC00_"].Value);
+                // Shown trims the names, so the rows still read plain.
+                Assert.Equal(new[] { "4:J18.900:肺炎", "4:I10.x00:高血压", "4:I12.900:高血压肾病" }, Shown(grid));
+                grid.Focus();
+                grid.CurrentCell = grid.Rows[2].Cells["clmZDMC00_"];
+                // btnleft takes the level 3 row back to level 2.
+                Tool(form, "btnleft").PerformClick();
+                Assert.Equal("     高血压肾病", grid.Rows[2].Cells["clmZDMC00_"].Value);
+                Assert.Contains("保存成功", Ui.AnswerEach(() => Tool(form, "btnSave").PerformClick())[0]);
+            }
+            // The moved row is saved at level 2, in ZDJB00 and as a five-space indent, and the
+            // other rows keep the levels they were seeded with.
+            Assert.Equal(new[] { "肺炎:1", "高血压:2", "高血压肾病:2" }, Levels(513, "1"));
+            Assert.Equal(new[] { "肺炎", "     高血压", "     高血压肾病" }, OracleDataAccess.ExecuteDataSet("select ZDMC00 from BQ_BRZDXX where ZYID00 = 513 order by PLXH00")
+                .Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray());
+            // Reopened, the row shows its saved level, and 右移 takes it to level 3 again.
+            using (Form form = Ui.Host(Module.GetCtrlDiagnoses_ZYForm(Inpatient(513), "0", "2", "7")))
+            {
+                DataGridViewX grid = Western(form);
+                Assert.Equal("     高血压肾病", grid.Rows[2].Cells["clmZDMC00_"].Value);
+                grid.Focus();
+                grid.CurrentCell = grid.Rows[2].Cells["clmZDMC00_"];
+                Tool(form, "btnright").PerformClick();
+                Assert.Equal("          高血压肾病", grid.Rows[2].Cells["clmZDMC00_"].Value);
             }
         }
 
